Sorting the list by a column puts rows in plain text order, so a row named "Item 10" lands ahead of "Item 2", and a column of counts or sizes comes out as 1, 10, 2. Users reading numbered rows expect them in numeric order. Please add a NaturalSort property to ListPaletteTree that makes sorting order runs of digits by their value, both for the sorted column and for the item text that settles ties. It should be off by default, so existing lists keep today's order, and changing it should affect only later sorts, not rows already displayed.

The ordering of rows is decided in ForSortItem.CompareTo. It compares mText, the key for the chosen column, and on a tie compares mMainText, the item's own text. Both comparisons use string.CompareTo, which is culture-sensitive but has no notion of a number: a run of digits is just a sequence of characters, weighed from the left. Any column that contains counts, sizes or numbered names therefore comes out in an order that looks wrong to a reader.

Take two rows whose texts are "Item 10" and "Item 2", sorted on column 0. Both key and tie-breaker are the item text, and mText.CompareTo reaches '1' against '2' at the sixth character, so "Item 10" goes first. With natural ordering on, the leading run "Item " matches, then 10 is compared with 2 as digit runs. The first has two significant digits and the second has one, so the result is positive and "Item 2" goes first.

A sub-item column shows the same thing. With keys "1500 KB" and "900 KB", the present line sees '1' before '9' and puts 1500 ahead of 900. Under the new comparison the digit runs have four and three significant digits, so 900 comes first and the trailing " KB" never gets a say. If both numbers match, the text after them decides as usual.

I want this to be an option and not a change of the default. Somebody may rely on the current order, for instance with codes where the digits really are characters, and StartSort already has a caller: ListTreeView passes its sort event straight to it. A boolean that starts as false leaves CompareTo evaluating exactly the same string.CompareTo calls in the same sequence, so that caller gets the order it gets now until the property is switched on.

The property belongs on the tree beside SubItemMargin and NoFirstColumnMargin. ListTreeView forwards both of those to its inner tree through small properties of its own, so offering this one on the outer control would be a similar forwarding property there. That is a separate step in another class, and I keep this work to the tree itself. The alternative of carrying the choice in ItemSortEventArgs would push it onto whoever raises the sort, and that type is defined elsewhere.

The setter only stores the value. It could try to reorder the rows at once, but a sort needs a column and a direction, and those arrive with each StartSort call through e. Remembering the last pair merely to replay it would add state and would reorder rows at a moment when the user has not asked for it. I state in the property's comment that it applies from the next sort, so nobody expects an immediate change on screen.

Getting the choice into the comparison is simple: StartSort builds a ForSortItem for each child, in one branch for column 0 and another for the sub-item columns, so both have to pass the flag along. Missing either one would make the option work for some columns and not others. I keep the three-argument constructor and let it chain to the longer one with false, since ForSortItem is a public nested class and anything that builds one the old way should compare as before.

Parsing each whole key as a number is the other obvious approach, and I reject it. It handles a column of bare integers, but "Item 10" does not parse, nor does "900 KB", and a column with a few non-numeric cells would then need a rule for mixing parsed and unparsed values. Splitting the text into alternating runs of digits and other characters covers bare numbers and embedded ones with a single rule.

The comparison must be a consistent ordering, because a sort gives unreliable results if a precedes b, b precedes c and c precedes a. The risky case is a digit run facing a text run. If I let the culture rules decide that pair, a symbol such as "½" might fall between "1" and "2" as text while 10 is greater than 2 by value, which could form a cycle. So a digit run always goes before a text run. When one string ends first, the shorter goes first, which also keeps an empty key ahead of everything else.

Text runs are compared with the current culture but without regard to case. The present whole-string comparison normally treats case as a late tie-breaker, so "Item 2" precedes "item 3". If each run were compared case-sensitively, the difference between "Item " and "item " would settle the matter before the numbers were even looked at. Ignoring case inside runs lets the number decide, and when everything matches, the plain comparison of the full strings still separates the two spellings.

The same fallback deals with leading zeros. "07" and "7" have equal value, so the natural comparison returns zero, and the plain string comparison then puts them in a definite order. Without it, a column 0 sort would have no further tie-breaker, since key and item text are the same there. The consequence is that two sub-item keys that differ only in padding are ordered by that padding before the item text is consulted, which seems acceptable and predictable.

I avoid converting digit runs to an integer type. A serial number or long identifier can exceed any fixed-width integer, and an overflow during a sort would be a poor outcome. Stripping leading zeros and then comparing lengths, with an ordinal comparison when the lengths match, gives the numeric order for any length. Zero becomes an empty string after stripping, which is shorter than any other value, so it goes first. I accept only the characters '0' to '9', because ordinal comparison is meaningful within that one set.

There are limits worth stating. A minus sign and a decimal separator are ordinary text here, so "1.25" comes after "1.5", because 25 is greater than 5, and negative values are not recognised as such. Handling them would require deciding whether "A-5" is a negative number and which separator the culture uses, which goes beyond ordering digit runs. The property comment mentions signs and separators. A null text would fail in the new code as it already can when mText is null; whether the items can ever supply one is still to be checked.

A test should first pin the default: with the property untouched, "Item 10" stays ahead of "Item 2". With it on, "Item 2" precedes "Item 10" on column 0, and 900 precedes 1500 in a sub-item column. Rows with equal sub-item keys should fall back to their item text in the same natural order. I would also cover "07" against "7", "Item 2" against "item 3", an empty key, a digit run of thirty or so characters, and a descending sort, which probably just walks the ascending result in reverse. Finally, setting the property alone should leave the children where they are.

@@ -28,6 +28,7 @@
         PaletteTreeItem mOldItem;
         private int mSubItemMargin;
         private bool mNoFirstColumnMargin;
+        private bool mNaturalSort;
 
         protected override void WndProc(ref Message m)
         {
@@ -49,6 +50,23 @@
             set
             {
                 mNoFirstColumnMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, StartSort orders runs of digits by their value, so "Item 2" comes before
+        /// "Item 10". Signs and decimal separators are treated as ordinary text. The value is used
+        /// from the next sort on; rows already shown are not reordered.
+        /// </summary>
+        public bool NaturalSort
+        {
+            get
+            {
+                return mNaturalSort;
+            }
+            set
+            {
+                mNaturalSort = value;
             }
         }
 
@@ -173,7 +191,7 @@
                 // gets an empty key.
                 if (e.SortByIndex == 0)
                 {
-                    item = new ForSortItem(i, Children[i].Text , Children[i].Text);
+                    item = new ForSortItem(i, Children[i].Text, Children[i].Text, mNaturalSort);
                 }
                 else
                 {
@@ -188,7 +206,7 @@
                     }
                     // The item text is kept as a tie-breaker, so rows with equal keys are ordered
                     // by their text.
-                    item = new ForSortItem(i, subText, Children[i].Text);
+                    item = new ForSortItem(i, subText, Children[i].Text, mNaturalSort);
                 }
                 sortItemList.Add(item);
             }
@@ -252,16 +270,24 @@
 
             string mMainText;
 
+            bool mNaturalOrder;
+
             public int Index
             {
                 get { return mIndex; }
             }
 
             public ForSortItem(int index, string text ,string mainText)
+                : this(index, text, mainText, false)
+            {
+            }
+
+            public ForSortItem(int index, string text, string mainText, bool naturalOrder)
             {
                 mIndex = index;
                 mText = text;
                 mMainText = mainText;
+                mNaturalOrder = naturalOrder;
             }
 
             #region IComparable 成员
@@ -269,17 +295,84 @@
             public int CompareTo(object obj)
             {
                 ForSortItem item = (ForSortItem)obj;
-                // Compares by key text first and by item text only on a tie, both with
-                // string.CompareTo, which is culture-sensitive.
-                int i = mText.CompareTo(item.mText);
+                // Compares by key text first and by item text only on a tie, both through
+                // CompareText.
+                int i = CompareText(mText, item.mText);
                 if (i == 0)
                 {
-                    i = mMainText.CompareTo(item.mMainText);
+                    i = CompareText(mMainText, item.mMainText);
                 }
                 return i;
             }
 
             #endregion
+
+            private int CompareText(string left, string right)
+            {
+                if (mNaturalOrder)
+                {
+                    int i = CompareNatural(left, right);
+                    if (i != 0)
+                    {
+                        return i;
+                    }
+                }
+                // Culture-sensitive. In natural order it only separates texts that differ in case
+                // or in leading zeros.
+                return left.CompareTo(right);
+            }
+
+            private static int CompareNatural(string left, string right)
+            {
+                int l = 0;
+                int r = 0;
+                while (l < left.Length && r < right.Length)
+                {
+                    bool isDigit = IsDigit(left[l]);
+                    // Digits always go before other text, which keeps the ordering consistent.
+                    if (isDigit != IsDigit(right[r]))
+                    {
+                        return isDigit ? -1 : 1;
+                    }
+                    string leftRun = TakeRun(left, ref l);
+                    string rightRun = TakeRun(right, ref r);
+                    int i = isDigit
+                        ? CompareDigits(leftRun, rightRun)
+                        : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (i != 0)
+                    {
+                        return i;
+                    }
+                }
+                // The text that ends first goes first.
+                return (left.Length - l).CompareTo(right.Length - r);
+            }
+
+            // Returns the run of digits or of other characters at position and moves past it.
+            private static string TakeRun(string text, ref int position)
+            {
+                int start = position;
+                bool isDigit = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isDigit)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            // Compares by value without converting, so a run of any length is accepted.
+            private static int CompareDigits(string left, string right)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                int i = left.Length.CompareTo(right.Length);
+                return i != 0 ? i : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 
